A parsed update package cannot be used through this class. ParseFile reports only a status, and the board images it finds stay private, so a caller cannot show what a package contains or pick the image for a connected board. Other code in the program should be able to read all parsed images, and those for one board ID, always reflecting only the latest parse.

ParseFile hands back a ProgrammerExecStatus and an errorInfo string, and nothing else. What it reads goes into programFileInfos, a private list created once with the object. With no accessor beside that field, a Complete status tells a caller that the package was understood but not what is in it. Anyone who wants to offer the images for programming would probably have to parse the same header a second time elsewhere. The missing piece is a way to read the result.

Once the list can be read, its lifetime matters. The field is initialised at construction, and the opening lines of ParseFile only set errorInfo and prepare a buffer and a counter, so nothing there resets it. Take a package with one record for board 0 and one for board 1, parsed twice on the same object: the list probably ends up with four entries under the present lines. That does no harm while the list is hidden, but a caller would then see every board twice, or images from a previous package mixed in with the current one. Assigning a fresh list at the top of ParseFile gives two entries however often it runs. I prefer a new list to calling Clear, because a view that was handed out earlier keeps the content it had instead of emptying under its holder.

For reading, I add a ProgramFileInfos property that returns the list through AsReadOnly as an IList, so callers cannot add or remove entries. Returning the List itself would be shorter, but any caller could then alter the parser's own state. The entries are not copied, so if ProgramFileInfo is a class its fields can still be changed through the view. I accept that for a small internal tool. Both members are internal: ProgramFileInfo may not be declared public, which still has to be checked, and a public member exposing a less accessible type does not compile.

The second member, GetProgramFileInfos, takes a board ID and returns all matching entries in header order. Returning a single entry is tempting, but nothing in these lines promises one record per board, and silently choosing the first could flash the wrong image. With records for boards 0, 1 and 1, asking for 1 gives two entries and asking for 2 gives an empty list, not null, so a caller can loop without a special case.

After an Error, the records read before the bad one stay readable, as the summary of ParseFile already says, so callers still have to look at the status first. A call that fails before any record is read now leaves an empty list. Tests should pin down the order and count after one parse, the same count after a second parse, an unchanged earlier view, the partial list after a bad record, and the lookup for a repeated and an absent board ID.

@@ -172,11 +172,14 @@
         /// <summary>
         /// The header is read from the start of the stream again, so this works no matter where an
         /// earlier read left the position. It returns Error at the first bad record, and any
-        /// records read before that stay in the list.
+        /// records read before that stay in the list. Every call starts with a new, empty list, so
+        /// nothing from an earlier call is kept.
         /// </summary>
         public ProgrammerExecStatus ParseFile(out string errorInfo)
         {
             errorInfo = "";
+            // A new list rather than Clear, so that a view handed out earlier keeps its content.
+            programFileInfos = new List<ProgramFileInfo>();
             byte[] fileBuff = new byte[512];            //文件头缓冲区
             byte programNum = 0;                        //板卡个数
 
@@ -275,6 +278,30 @@
         }
 
         private List<ProgramFileInfo> programFileInfos = new List<ProgramFileInfo>();
+
+        /// <summary>
+        /// The board images found by the latest ParseFile call, in header order. The list is
+        /// read-only and is empty before the first call. After an Error it holds only the records
+        /// read before the bad one, so check the status first.
+        /// </summary>
+        internal IList<ProgramFileInfo> ProgramFileInfos
+        {
+            get
+            {
+                return programFileInfos.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Picks the images meant for one board out of the latest ParseFile result. A package may
+        /// hold several records for the same board, so all of them are returned in header order.
+        /// </summary>
+        /// <param name="programID">Board ID as stored in the record</param>
+        /// <returns>The matching images, or an empty list if there are none</returns>
+        internal IList<ProgramFileInfo> GetProgramFileInfos(int programID)
+        {
+            return programFileInfos.FindAll(info => info.ProgramID == programID);
+        }
     }
 
 
